When a logo or localization token in contest text is followed by a bare carriage return instead of a full "\r\n", stripping the token goes wrong. The first character of the following text is lost, or, if the carriage return ends the string, parsing throws. Only the token and the single line break after it should disappear, so that contest and reward texts load intact whichever line ending they use.

Both ParseLogoFileName and GetLocalizedContestString take out the text between two markers and then cut the whole token from the ref string, together with a line break that follows it. They do this by pushing idx2 forward before calling Remove. For '\n' the push is one character, which is right. For '\r' it is always two, on the assumption that '\n' comes next, and nothing checks that assumption. The length test only proves that one character exists after the closing marker, not two.

Two small inputs show the effect. With "&&a&&\rText", idx1 is 0 and idx2 is 3. The '\r' branch moves idx2 to 5 and Remove(0, 7) leaves "ext", so the T is gone. With "&&a&&\r" the string has only 6 characters, yet the same Remove(0, 7) is requested, and string.Remove throws ArgumentOutOfRangeException. The loss can also spread: in "&&a&&\r||k||" the swallowed character is half of an opening "||", so a later localization lookup on the remainder no longer finds its pair. GetLocalizedContestString has the same arithmetic and fails the same way on its own markers.

I want the end of the cut to advance only over characters that are really there: past a '\r' if one sits right after the token, then past a '\n' if one sits at the new position, each step guarded by the string length. "&&a&&\rText" then gives Remove(0, 6) and leaves "Text", and "&&a&&\r" gives Remove(0, 6) and leaves an empty string. "&&a&&\r\nText" still gives Remove(0, 7) and "Text", and a plain '\n' still costs one character. Two consecutive '\r' now lose only the first, which fits the idea of one line break per token.

I could add a check for '\n' inside each '\r' branch, but the two blocks are the same logic written twice, and the flaw exists in both because of that. One private static helper that receives the string, the token start and the index just past the closing marker keeps the rule in one place. It also leaves idx2 meaning the closing marker throughout, rather than a value shifted to make a later subtraction work out. The public signatures and the returned logo name or localized string stay as they are. That matters because the rewards request calls GetLocalizedContestString directly for its reward text and extra info, so it gains the correction without any change of its own.

A test should cover both methods with the token followed by nothing, by "\n", by "\r\n", by a lone '\r' before text, and by a lone '\r' at the very end, checking what is left in the ref string each time. A token in the middle of a string is worth one case too, since the text before it must survive. The localization cases probably need LocalizationSystem set up first, because the return value goes through its singleton; the logo cases need no such setup.

@@ -163,17 +163,7 @@
         string result = extraInfo.Substring(idx1 + 2, idx2 - (idx1 + 2));
         
         // Remove the entire token from the contest info string
-        if(extraInfo.Length > idx2 + 2) {
-            if(extraInfo[idx2+2] == '\n') {
-                // Widening idx2 extends the later Remove by one character for '\n'; for '\r' it
-                // widens by two, covering a "\r\n" pair.
-                idx2++;
-            } else if (extraInfo[idx2 + 2] == '\r') {
-                idx2 += 2;
-            }
-        }
-
-        extraInfo = extraInfo.Remove(idx1, idx2 + 2 - idx1);
+        extraInfo = RemoveTokenAndLineBreak(extraInfo, idx1, idx2 + 2);
 
         return result;
     }
@@ -199,18 +189,25 @@
         string result = extraInfo.Substring(idx1 + 2, idx2 - (idx1 + 2));
 
         // Remove the entire token from the contest info string
-        if(extraInfo.Length > idx2 + 2) {
-            if(extraInfo[idx2+2] == '\n') {
-                idx2++;
-            } else if (extraInfo[idx2 + 2] == '\r') {
-                idx2 += 2;
-            }
-        }
-        
-
-        extraInfo = extraInfo.Remove(idx1, idx2 + 2 - idx1);
+        extraInfo = RemoveTokenAndLineBreak(extraInfo, idx1, idx2 + 2);
 
         return LocalizationSystem.m_Singleton.GetLocalizedString(result);
+    }
+
+    /// <summary>
+    /// Cuts the token from tokenStart up to, but not including, tokenEnd, plus one line break
+    /// right after it: "\n", "\r\n" or a lone "\r".
+    /// </summary>
+    private static string RemoveTokenAndLineBreak(string text, int tokenStart, int tokenEnd) {
+        int removeEnd = tokenEnd;
+        if(removeEnd < text.Length && text[removeEnd] == '\r') {
+            removeEnd++;
+        }
+        if(removeEnd < text.Length && text[removeEnd] == '\n') {
+            removeEnd++;
+        }
+
+        return text.Remove(tokenStart, removeEnd - tokenStart);
     }
 }
 
